The search for the player's game files states several of its rules twice. The usual places are written out as two full lists, one for Windows and one for everything else, though the names and the order are the same in both. The hidden and system attributes to skip are spelled out separately for files and for folders, and the check that keeps an item from being reported twice is repeated for single files and for folder pairs. A rule changed in one spot can easily be missed in the other. State each rule once, with the places, their order and the items found staying exactly as they are.

The clearest repetition is in the places. The array is chosen by a conditional on `platform == Platform.Windows`, and each branch is a complete four-entry list. Both begin with the same Downloads entry, both label the next two "Desktop" and "Documents", and both end with an "nx2navi" folder labelled `Saves.Nx2navi.Display`. Only three things really differ: how Desktop is located, how Documents is located, and which data folder the last entry hangs from. A fifth place, or a changed label, has to be entered twice today, and nothing complains if one branch is forgotten.

The same pattern shows in two smaller spots. `FileListing` and `FolderListing` each spell out `FileAttributes.Hidden | FileAttributes.System`, with the folder version adding `ReparsePoint`. And in the search itself, the clause that tests for an item, tries `seen.Add(f.Path)` and then appends to `found` is written once for what `FromPath` returns and again for what `FromFolders` returns.

For the places I want one list whose entries carry the names and the order, with the platform difference pushed down to the parts that differ. Desktop and Documents share a shape: ask Windows for the known folder, otherwise join the name to `home`. A small local function, `Known`, expresses that, and the comment about moved folders belongs on it. The data folder is a three-way choice, so it becomes a local, `data`. I could keep two arrays and share only the Downloads entry, but the labels and order would still be duplicated, and those are the parts that ought to agree.

The data folder needs care, because it is tempting to use `SaveEnvironment(platform, getenv).Data` on Windows too. The present Windows branch does not do that: it takes APPDATA when it is non-empty and otherwise falls back to AppData\Roaming under `home`. Whether the two agree still has to be checked, so I leave the distinction as it is. With `home` at C:\Users\me and APPDATA unset, the last entry is C:\Users\me\AppData\Roaming\nx2navi under the present lines and under the new ones. With APPDATA set to D:\Data it is D:\Data\nx2navi in both.

Off Windows, with `home` at /home/me, the first three entries are /home/me/Downloads, /home/me/Desktop and /home/me/Documents before and after. On Windows `Environment.GetFolderPath` can return an empty string for a folder it does not know. `Known` has to hand that through untouched, since the filter that follows drops entries whose `Folder` has zero length. Joining anything onto the empty result would defeat that filter.

For the attributes, a private constant, `Skipped`, holds the common pair, and the folder options add `ReparsePoint` to it. Building the folder options from `FileListing.AttributesToSkip` would also work, but it would rely on the order in which the static fields are initialised, and a constant has no such dependence. The existing summary about hidden and system entries describes the constant exactly, so it moves there, and `FileListing` gets a short one of its own.

For the collecting, a local function `Add` takes a nullable item and does the null test and the `seen` check. One thing must not shift: once `Pair(folder)` finds a pair, the search returns without going into the subfolders, even if `FromFolders` yields null. So the `Pair` test stays as the branch condition, and only the statement inside it changes. If game.nup comes up a second time through an overlapping place, `seen.Add` returns false and the first item, with its first `Where`, is the one kept, just as now.

Callers take `Places` for the service's platform and feed it straight to `Find`, and a test already passes `Find` a single Downloads place, so both signatures stay put. Worth pinning down are the labels and their order for each platform, a file reached through two overlapping places appearing once under the first label, and a folder's romfs and exefs giving one item, with nothing reported from inside those two.

@@ -41,17 +41,20 @@
     private const int Depth = 2;
 
     /// <summary>Hidden and system files and folders are no place for a dump.</summary>
+    private const FileAttributes Skipped = FileAttributes.Hidden | FileAttributes.System;
+
+    /// <summary>Files are listed without those.</summary>
     private static readonly EnumerationOptions FileListing = new()
     {
         IgnoreInaccessible = true,
-        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+        AttributesToSkip = Skipped,
     };
 
     /// <summary>Nor are linked folders followed, so a link loop cannot keep the search going.</summary>
     private static readonly EnumerationOptions FolderListing = new()
     {
         IgnoreInaccessible = true,
-        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+        AttributesToSkip = Skipped | FileAttributes.ReparsePoint,
     };
 
     /// <summary>The folders looked in, each with its name: Downloads, Desktop and Documents, and the emulator's own
@@ -60,22 +63,20 @@
     {
         Func<string, string?> getenv = Environment.GetEnvironmentVariable;
         string home = LauncherHome.Home(getenv);
-        (string Folder, string Where)[] places = platform == Platform.Windows
-            ?
-            [
-                (Path.Combine(home, "Downloads"), "Downloads"),
-                // Desktop and Documents may be moved (to OneDrive, say); Windows knows where.
-                (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Desktop"),
-                (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Documents"),
-                (Path.Combine(getenv("APPDATA") is { Length: > 0 } appdata ? appdata : Path.Combine(home, "AppData", "Roaming"), "nx2navi"), Saves.Nx2navi.Display),
-            ]
-            :
-            [
-                (Path.Combine(home, "Downloads"), "Downloads"),
-                (Path.Combine(home, "Desktop"), "Desktop"),
-                (Path.Combine(home, "Documents"), "Documents"),
-                (Path.Combine(new SaveEnvironment(platform, getenv).Data, "nx2navi"), Saves.Nx2navi.Display),
-            ];
+        bool windows = platform == Platform.Windows;
+        // Desktop and Documents may be moved on Windows, which knows where they are.
+        string Known(Environment.SpecialFolder folder, string name) =>
+            windows ? Environment.GetFolderPath(folder) : Path.Combine(home, name);
+        string data = !windows ? new SaveEnvironment(platform, getenv).Data
+            : getenv("APPDATA") is { Length: > 0 } appdata ? appdata
+            : Path.Combine(home, "AppData", "Roaming");
+        (string Folder, string Where)[] places =
+        [
+            (Path.Combine(home, "Downloads"), "Downloads"),
+            (Known(Environment.SpecialFolder.DesktopDirectory, "Desktop"), "Desktop"),
+            (Known(Environment.SpecialFolder.MyDocuments, "Documents"), "Documents"),
+            (Path.Combine(data, "nx2navi"), Saves.Nx2navi.Display),
+        ];
         return [.. places.Where(p => p.Folder.Length > 0 && Directory.Exists(p.Folder))
             .DistinctBy(p => Path.GetFullPath(p.Folder))];
     }
@@ -86,6 +87,11 @@
     {
         var found = new List<FoundGameFile>();
         var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        // Each item once, under the first place it is come upon in.
+        void Add(FoundGameFile? file)
+        {
+            if (file is not null && seen.Add(file.Path)) found.Add(file);
+        }
         void Look(string folder, string where, int depth)
         {
             List<string> files, subfolders;
@@ -98,14 +104,11 @@
             {
                 return;
             }
-            foreach (string file in files)
-            {
-                if (FromPath(file, where) is { } f && seen.Add(f.Path)) found.Add(f);
-            }
+            foreach (string file in files) Add(FromPath(file, where));
             // A dump's own romfs and exefs are never walked: they hold thousands of the game's files, none a dump.
             if (Pair(folder) is { } pair)
             {
-                if (FromFolders(pair.Romfs, pair.Exefs, where) is { } f && seen.Add(f.Path)) found.Add(f);
+                Add(FromFolders(pair.Romfs, pair.Exefs, where));
                 return;
             }
             if (depth < Depth)
